FillContractDataSetWithHierarchyNodeConditions reports nothing back. After a fill, the page cannot tell whether positions or condition links were created, deleted or left modified. Today the only way to find out is to walk the row states of two tables itself. The fill already decides each of these cases row by row, so it should report them.

The method should return a small summary with counts of positions and condition links added, deleted and left with pending changes. It should also give a single yes/no for "something must be saved". Existing calls that ignore the result must keep working unchanged.

Today the method returns void, and its only output is the row states it leaves behind. It deletes positions whose MaterialHierarchyNodeID has no row in the filtered table, together with their ContractPosition_rl_ConditionType rows. It adds a position with a negative temporary ID for every node that has no position yet. For each condition type it adds, updates or deletes a link row. Finally it calls AcceptChanges on a position when the position and its links compare equal to their snapshots and the position was Unchanged before the run.

That design is sound for saving, but it hides a lot. The method knows at each branch which of these things it did. A caller that wants to tell the user "three positions removed, one added", or wants to skip a save round trip when nothing happened, has to rebuild that knowledge. It would walk both tables and interpret RowState, and even then it cannot separate what this call did from what was pending before.

The cheapest way to expose this is to count at the places where the decisions are made and return the counts. I will introduce a small result type next to ContractBM in the same namespace. It has six integer properties: PositionsAdded, PositionsDeleted, PositionsChanged, ConditionsAdded, ConditionsDeleted, ConditionsChanged. It also has a read-only HasChanges that is true when any of them is above zero.

The method's return type changes from void to that type. The known callers are the web page and the unit test, and both call the method as a statement and ignore any result. Changing void to a return value therefore keeps them compiling and behaving exactly as before. No parameter changes and no row state changes.

I considered other ways to do this. One is to let the caller compute the counts from GetChanges on the dataset. That loses the distinction between rows this call deleted and rows deleted earlier. It also reports nothing for an added link that this call deleted, because deleting an Added row removes it from the table outright. Another is a plain bool return. A bool answers only the save question, and the loops already hold the finer information at no extra cost. Out parameters would break the existing call sites, so a returned object is the compatible option.

Now the counting points. In the deletion loop, every crossTableRow.Delete() adds one to ConditionsDeleted, and every drContractPosition.Delete() adds one to PositionsDeleted. The single-statement foreach body has to become a braced block for that. A new position counts as PositionsAdded right after AddContractPositionRow, because that is when it really enters the table.

In the condition loop there are three cases. When addCheck is true and the new link is added, ConditionsAdded goes up. In the branch that sets isDirty, an existing link (addCheck false) counts as ConditionsChanged, so a freshly created link is not counted twice. In the else branch, where neither percentage nor amount is set and an existing link is deleted, ConditionsDeleted goes up.

At the end of the node loop, a position that is not set back to Unchanged and is not new counts as PositionsChanged. New positions are excluded because their state was Detached when taken, so they would never be accepted and would otherwise always count twice.

The meaning of the "changed" counters needs stating precisely, because it follows the method's own rule and not a pure value comparison. A link counts as changed when it is not set back to Unchanged. That happens when its Percentage or Amount differ from the snapshot, or when it was already Added or Modified before the call. A position counts as changed when it existed, still has a node, and is left with pending changes. So if a previous run left pending rows and the method is called again with the same table, those rows show up as changed. That matches what a save would have to write, which is the question HasChanges answers. I will say this in the doc comments so nobody reads the counts as "values differed in this call only".

The added and deleted counters, by contrast, count actions of this call. A deleted position that was Added earlier is counted even though it vanishes from the table instead of staying as a pending delete. I think that is the right report: the user's earlier addition was undone.

The early exit when the dataset does not hold exactly one contract still does nothing to the dataset. It now returns a result with all counts at zero, and HasChanges is false. I create the result before the row-count check and return it after the block, so both paths share one return. A null dataset still throws on the first property access, as today.

An example shows the difference. A contract has two Unchanged positions, for nodes 10 and 20, each with an Unchanged link for condition A at Percentage 5 and Amount 0, and no net price or volumes. The table holds node 10 with A_Percentage 5, and node 30 with NetPrice 12 and A_Amount 3. Today the method returns nothing. It deletes the node 20 position and its link, sets node 10 back to Unchanged because both snapshots compare equal, and adds a position for node 30 with a link at Percentage 0 and Amount 3. With the change the row states are identical, and the result reads PositionsAdded 1, PositionsDeleted 1, ConditionsAdded 1, ConditionsDeleted 1, PositionsChanged 0, ConditionsChanged 0, and HasChanges is true.

Calling the method again on that dataset with the same table throws: the deletion loop enumerates every position, including the Deleted node 20 position, and reading its MaterialHierarchyNodeID is not allowed on a deleted row.

A test should pin down that first scenario with exact counts. It should check that a second identical call reports no additions or deletions. It should check that a dataset without contract rows yields all zeros and HasChanges false. It should also cover a node whose condition values are all cleared, which must give ConditionsDeleted 1 and PositionsChanged 0 when the position itself is unchanged, because the deletion branch does not set isDirty. The header comment and the method's summary get a sentence about the returned counts so the description stays accurate.

@@ -6,7 +6,8 @@
  * that table. It creates or updates one position per remaining node and creates, updates or
  * deletes one link row per condition type. Rows whose values end up as before are set back to
  * Unchanged, so only real differences stay pending in the dataset. getContractID separately reads
- * the ID of the first contract row.
+ * the ID of the first contract row. The fill returns how many positions and condition links it
+ * added, deleted or left with pending changes, so a caller can tell whether anything needs saving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
 
 namespace BL.BusinessManager
 {
+    /// <summary>
+    /// Counts reported by FillContractDataSetWithHierarchyNodeConditions. All counts are zero when
+    /// the dataset does not hold exactly one contract.
+    /// </summary>
+    public class ContractFillResult
+    {
+        /// <summary>
+        /// Positions created for nodes that had no position.
+        /// </summary>
+        public int PositionsAdded { get; set; }
+
+        /// <summary>
+        /// Positions deleted because their node is no longer in the filtered table.
+        /// </summary>
+        public int PositionsDeleted { get; set; }
+
+        /// <summary>
+        /// Existing positions left with pending changes, including changes pending from before the call.
+        /// </summary>
+        public int PositionsChanged { get; set; }
+
+        /// <summary>
+        /// Condition links created.
+        /// </summary>
+        public int ConditionsAdded { get; set; }
+
+        /// <summary>
+        /// Condition links deleted, with a deleted position or because no value is set.
+        /// </summary>
+        public int ConditionsDeleted { get; set; }
+
+        /// <summary>
+        /// Existing condition links left with pending changes, including changes pending from before the call.
+        /// </summary>
+        public int ConditionsChanged { get; set; }
+
+        /// <summary>
+        /// True when any of the counts is above zero.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return PositionsAdded + PositionsDeleted + PositionsChanged +
+                    ConditionsAdded + ConditionsDeleted + ConditionsChanged > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Has no fields; the instance methods work only on the dataset and tables passed in.
     /// </summary>
@@ -104,10 +154,12 @@
         /// MaterialHierarchyNodeID and link rows by position ID and condition type ID. The row
         /// states left in the dataset show what must be saved.
         /// </summary>
-        public void FillContractDataSetWithHierarchyNodeConditions(ContractDataSet dsContract,
+        /// <returns>Counts of the positions and condition links added, deleted or left changed</returns>
+        public ContractFillResult FillContractDataSetWithHierarchyNodeConditions(ContractDataSet dsContract,
             DataTable dtConditionType,
             DataTable dtMaterialHierarchy)
         {
+            ContractFillResult result = new ContractFillResult();
             if (dsContract.Contract.Rows.Count == 1)
             {
                 int contractID = dsContract.Contract[0].ID;
@@ -152,10 +204,14 @@
                                              select r;
                         // ToList takes a snapshot: deleting an added link removes it from the table.
                         foreach (var crossTableRow in crossTableRows.ToList())
+                        {
                             crossTableRow.Delete();
+                            result.ConditionsDeleted++;
+                        }
 
 
                         drContractPosition.Delete();
+                        result.PositionsDeleted++;
                     }
                 }
 
@@ -247,6 +303,7 @@
                         // The position is in the table, with its temporary ID, before link rows
                         // referring to that ID are added below.
                         dsContract.ContractPosition.AddContractPositionRow(CurrentContractPositionRow);
+                        result.PositionsAdded++;
                     }
 
 
@@ -321,12 +378,18 @@
                                 rowPositionCondition.AcceptChanges();
                             }
                             else
+                            {
                                 isDirty = true;
+                                // A new link is counted as added below, not as changed.
+                                if (!addCheck)
+                                    result.ConditionsChanged++;
+                            }
 
                             // The new link row is added after the comparison, so it is still Added.
                             if (addCheck)
                             {
                                 dsContract.ContractPosition_rl_ConditionType.AddContractPosition_rl_ConditionTypeRow(rowPositionCondition);
+                                result.ConditionsAdded++;
                             }
                         }
                         else
@@ -334,7 +397,10 @@
                             // With neither value set, an existing link is deleted; this does not
                             // set isDirty.
                             if (rowPositionCondition != null)
+                            {
                                 rowPositionCondition.Delete();
+                                result.ConditionsDeleted++;
+                            }
                         }
                     }
 
@@ -347,8 +413,11 @@
                         // in the loop above.
                         CurrentContractPositionRow.AcceptChanges();
                     }
+                    else if (!isNewContractPosition)
+                        result.PositionsChanged++;
                 }
             }
+            return result;
         }
     }
 }
